The daily-totals loop runs once at startup and then again 24 hours after each round ends. The upload hour therefore depends on when the client was started, and it slips later by the length of every round. A restart at lunchtime moves the daily upload into business hours.

Add an optional app setting, DaysSumTotalTime, written as 24-hour HH:mm (for example 03:00), that makes later rounds run at that local time each day. The startup round stays. A missing or empty setting keeps today's 24-hour pacing, and a malformed value makes startup fail, as a malformed interval does.

GetDaysSumTotal ends each round in its finally block with Thread.Sleep(TimeSpan.FromDays(1)) and then starts a new task running itself. The sleep begins only when the round is over, so the period between two rounds is 24 hours plus the time the round took. Nothing in that block looks at the clock. The comment above daysSumTotal says the same thing: the loop runs right away and then repeats after each sleep, not at a fixed time of day.

Suppose the client starts at 10:00 and each round takes two minutes. Under the present lines the second round starts at 10:02 the next day, the third at 10:04 the day after, and so on. With DaysSumTotalTime set to 03:00, the first round still starts at 10:00 and ends at 10:02. The loop then waits 16 hours and 58 minutes and runs at 03:00. That round ends at 03:02, today's 03:00 is already past, and the next target is 03:00 tomorrow. The length of a round no longer moves the schedule.

I want a time of day rather than another interval in seconds. An interval setting would match the other loops, but it would keep both defects: the hour would still follow the startup time, and it would still drift. I keep the immediate round at startup even when a time is configured. A client that was switched off at 03:00 would otherwise send nothing until the following night, and the present code already runs a round on every start, so this adds no new kind of repetition.

The value is held as a nullable TimeSpan, and null means that nothing was configured. In that case the finally block calls exactly the same Thread.Sleep(TimeSpan.FromDays(1)) as now, so existing installations see no change. I prefer this to giving the setting a default hour, because a default would silently move the upload for everyone who never asked for it.

For parsing I use TimeSpan.ParseExact with the format hh\:mm. Plain TimeSpan.Parse is too generous here: it reads "3" as three days, which makes no sense as a time of day. The exact format accepts "03:00" and "23:30", and it throws for "3", "9:30" and "25:00". The colon is escaped in the format, so the machine's culture does not matter. I do not catch the exception. The parsing happens before tPushOrderNotice is created, so a typo stops startup before any loop begins, just as a bad number passed to Convert.ToInt32 does in the lines right above. Guessing a time instead would hide the mistake.

The waiting needs some care. One long sleep computed from the clock can end slightly before the target if the system clock is corrected in the meantime. A short round could then finish before 03:00, and the loop would run a second time moments later. To prevent that, I fix the target once, right after the round, and keep sleeping until DateTime.Now has reached it. Each sleep lasts at most one minute, so a clock that jumps forward delays the round by about a minute at worst, instead of by the whole jump.

Choosing the target is one comparison: today's date plus the configured time, moved forward one day when that moment is not later than now. A round that ends at exactly 03:00:00 therefore waits for tomorrow and does not repeat at once. With 23:50 configured and a round that ends at 00:10, the target is 23:50 of the day that has just begun, so crossing midnight skips nothing. The new task is still started only after the wait, so rounds of this loop still cannot overlap.

Two comments become incomplete and have to change: the file header, which says the interval counts from the end of the previous round, and the note above daysSumTotal. A test should pin down that an absent or empty setting leaves the 24-hour sleep in place, that "03:00" is accepted while "3" and "25:00" throw, and that the target falls on today or tomorrow correctly just before, exactly at and just after the configured time. That last check probably needs a controllable clock, which I leave out here.

@@ -5,7 +5,8 @@
  * ClientContext whether startup succeeded. Each loop method does one round of work and logs any
  * exception instead of letting it escape. It then sleeps for its interval and starts a fresh task
  * running itself, so rounds of one loop never overlap and the interval counts from the end of the
- * previous round.
+ * previous round. The one exception is the daily-totals loop when DaysSumTotalTime is set: it then
+ * sleeps until the next occurrence of that local time of day.
  */
 using JalviNo.Dinner.WCT3.KZClientMiddleWare;
 using JalviNo.Dinner.WCT3.KZClientService;
@@ -38,6 +39,9 @@
         //销售数据间隔时间
         private static int toDaySaleDataWaitSecond = 300;
 
+        //日结数据每天执行的时刻，未配置时为null，仍按24小时间隔执行
+        private static TimeSpan? daysSumTotalTime = null;
+
         #endregion
 
         #region 启动线程
@@ -88,15 +92,25 @@
                     toDaySaleDataWaitSecond = Convert.ToInt32(strToDaySaleDataWaitSecond);
                 }
 
+                //日结数据每天执行的时刻
+                string strDaysSumTotalTime = ConfigurationManager.AppSettings["DaysSumTotalTime"];
+
+                // Only 24-hour HH:mm is accepted, for example "03:00". Anything else throws here,
+                // before any task is started, like a non-numeric interval does.
+                if (!string.IsNullOrEmpty(strDaysSumTotalTime))
+                {
+                    daysSumTotalTime = TimeSpan.ParseExact(strDaysSumTotalTime, @"hh\:mm", null);
+                }
+
                 //推送客至订单消息，逐轮不断执行
                 Task tPushOrderNotice = new Task(PushOrderNotice, token);//创建任务，第二个参数可将CancellationToken令牌传递给任务
                 // Each loop is started once here; every later round is started by the loop method
                 // itself.
                 tPushOrderNotice.Start();
 
-                // The daily-totals loop has no configurable interval: it runs right away, then
-                // again after each 24-hour sleep counted from when the previous round ended, not
-                // at a fixed time of day.
+                // The daily-totals loop always runs right away. Later rounds run at the time of
+                // day given by DaysSumTotalTime; without that setting they run after a 24-hour
+                // sleep counted from when the previous round ended.
                 Task daysSumTotal = new Task(GetDaysSumTotal, token);//创建任务，第二个参数可将CancellationToken令牌传递给任务
                 daysSumTotal.Start();
 
@@ -167,11 +181,42 @@
             }
             finally
             {
-                //线程暂停一天
-                Thread.Sleep(TimeSpan.FromDays(1));
+                if (daysSumTotalTime.HasValue)
+                {
+                    //线程暂停到配置的时刻
+                    SleepUntilTimeOfDay(daysSumTotalTime.Value);
+                }
+                else
+                {
+                    //线程暂停一天
+                    Thread.Sleep(TimeSpan.FromDays(1));
+                }
 
                 //启动下一轮任务
                 new Task(GetDaysSumTotal, token).Start();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the current thread until the next occurrence of the given local time of day.
+        /// </summary>
+        private static void SleepUntilTimeOfDay(TimeSpan timeOfDay)
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = now.Date.Add(timeOfDay);
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+
+            // Sleep at most one minute at a time and read the clock again, so that a clock
+            // correction during the wait cannot make the round start early or much too late.
+            TimeSpan maxSleep = TimeSpan.FromMinutes(1);
+            while (now < next)
+            {
+                TimeSpan remaining = next - now;
+                Thread.Sleep(remaining < maxSleep ? remaining : maxSleep);
+                now = DateTime.Now;
             }
         }
 
